Every time the feedhopper list is rebuilt, the delivery plant combo goes back to PLANT_1, whatever the user had picked. Someone working with another plant, or with both plants shown, has to pick it again after each reload, and may read or edit the wrong rows before noticing. The screen should keep the plant that was last selected and filter the rebuilt rows by it. PLANT_1 stays the choice on first use, and is also used when the kept plant is no longer offered. The choice need only last as long as the control and must not go into the saved user settings.

The reset comes from fillDeliveryPlantCombo. It binds the combo to entityHolder.DeliveryPlantNumbers, clears isEditing, and, if the list has entries, assigns DELIVERYPLANT_SELECTION.PLANT_1 to SelectedValue without looking at what was selected before. It then calls the selection handler directly, so the rows are filtered by PLANT_1 as well. The header comment says that setData fills the combo in its finally block, so every rebuild through setData ends with that assignment. For a first load this is a sensible default. For a reload it throws away something the user decided.

Nothing in the control remembers the decision. The selection handler reads SelectedValue, passes it to hideRows and forgets it, and the only state in the two vars regions is the isEditing flag and the gridSettings string. So the need is small: one private field for the last plant the rows were filtered by, written in the handler and read when the combo is filled. I start the field at PLANT_1, which keeps the first load exactly as it is today.

The handler is the right place to record the choice, because both routes to a filter pass through it: a pick in the combo and the direct call at the end of the fill. It already ignores everything while isEditing is set and skips a null SelectedValue, so recording inside those two checks gives me the same protection. I store the plant before calling hideRows. If filtering throws for some row, the field still agrees with what the combo shows.

The fill needs one precaution. Assigning DataSource can move the combo to another entry and raise SelectedValueChanged. During setData that is harmless, since the flag is still true at that point, as the existing comment explains. But fillDeliveryPlantCombo is public, and when it is called on its own the flag is probably false, so binding could run the handler and overwrite the field with whatever entry comes first. I therefore copy the field into a local before DataSource is touched and select from that local. Setting isEditing inside the method instead would also block the handler, but it would need its own cleanup when binding throws, which is more machinery than a local.

An alternative is to read cbDeliveryPlantId.SelectedValue just before binding and put it back afterwards, with no field at all. That breaks down when one rebuild finds an empty plant list: the combo then has nothing selected, and the next rebuild has nothing to restore. With a field the choice survives, because the handler never records a null selection and the selecting code is skipped when Count is 0.

The other alternative is to keep the plant with the column settings on the user object. I reject that, since the string in Guisettings_feedhopper is a stored format and an extra value in it could upset whatever reads it. The annoyance is about reloads within a session, and a field in the control covers that. StartForm creates a FeedhopperCC and holds it in its own feedhopperCC member, so the choice should live as long as that instance does; whether anything replaces the instance while the program runs still has to be checked.

A remembered plant can also disappear from DeliveryPlantNumbers between two rebuilds. Assigning a value that the list does not contain leaves a bound ComboBox with no selection, so SelectedValue comes back null. Without a fallback the handler would then do nothing and the rebuilt rows would not be filtered by plant at all. So after the assignment I test for null and select PLANT_1 in that case. The handler then records PLANT_1, which means the kept choice always follows what the combo shows; I prefer that to jumping back later to a plant the user no longer sees selected.

Take a user who picks BOTH and then triggers a rebuild. Under the present lines SelectedValue becomes PLANT_1 and the handler calls hideRows with PLANT_1. Under the new lines the handler has stored BOTH at the time of the pick, the local holds BOTH through the binding, and hideRows is called with BOTH. For a control that has just been constructed, the field is PLANT_1 and both versions select PLANT_1. If the list has entries but the remembered plant is not among them, the new lines end at PLANT_1, the same outcome as today.

The error handling keeps its shape. The inner catch still ignores any exception from selecting or filtering, and the outer one still writes binding errors to the console. Three comments do need new wording. The header describes the fill as applying the first plant filter, the summary of the fill method says it selects PLANT_1, and the comment beside the assignment speaks of either step where there are now more than two.

A test should pin down four things: a fresh control selects PLANT_1; after picking BOTH, a second setData still has BOTH selected and the rows filtered accordingly; a rebuild with an empty plant list followed by a normal one restores the earlier choice; and a remembered plant missing from a non-empty list gives PLANT_1. Calling fillDeliveryPlantCombo directly after a pick is worth a case too, because that is the path the local protects.

@@ -1,7 +1,9 @@
 /*
  * Shows the feedhopper list from the entity holder in a grid, sends each edited cell to
  * coh.updateFeedhopper and filters rows by the delivery plant chosen in the combo. setData builds
- * the grid and then, in its finally block, fills the combo, which applies the first plant filter.
+ * the grid and then, in its finally block, fills the combo, which selects the last chosen plant
+ * again (PLANT_1 on first use) and filters the rows to match. That choice lives only in this
+ * control and is not part of the saved user settings.
  * The isEditing flag stops the combo and the grid's From/To range handlers from reacting while the
  * grid is being rebuilt. Column settings are written to the user's Guisettings_feedhopper when the
  * control is hidden or a range value changes, and buildGrid reads them back.
@@ -34,6 +36,13 @@
 		/// </summary>
 		private bool isEditing = false;
 
+		/// <summary>
+		/// The plant, or BOTH, that the rows were last filtered by. The selection handler writes it
+		/// and fillDeliveryPlantCombo selects it again, so a rebuild of the grid does not throw the
+		/// user's choice away. Starts as PLANT_1, the selection shown on first use.
+		/// </summary>
+		private DELIVERYPLANT_SELECTION chosenDeliveryPlant = DELIVERYPLANT_SELECTION.PLANT_1;
+
 		#endregion
 
 		#region Constructor
@@ -114,12 +123,19 @@
 
 		/// <summary>
 		/// Binds the combo to DeliveryPlantNumbers, with Key as the selected value and Value as the
-		/// shown text, then selects PLANT_1 and filters the rows to match.
+		/// shown text, then selects the last chosen plant and filters the rows to match. PLANT_1 is
+		/// selected when nothing has been chosen yet or when the chosen plant is no longer in the
+		/// list. An empty list selects nothing and leaves the remembered choice as it is.
 		/// </summary>
 		public void fillDeliveryPlantCombo() 
 		{
 			try 
 			{
+				// Read before binding: when this method is called outside setData, assigning
+				// DataSource may raise SelectedValueChanged, and the handler would then replace
+				// the remembered plant with whatever entry the combo happens to show.
+				DELIVERYPLANT_SELECTION wantedPlant = this.chosenDeliveryPlant;
+
 				cbDeliveryPlantId.DataSource = entityHolder.DeliveryPlantNumbers;
 				cbDeliveryPlantId.ValueMember = "Key";
 				cbDeliveryPlantId.DisplayMember = "Value";
@@ -132,10 +148,15 @@
 				{
 					try 
 					{
+						// A plant that is not in the list leaves the combo with nothing selected;
+						// PLANT_1 is then taken instead, so the rows are still filtered.
+						cbDeliveryPlantId.SelectedValue = wantedPlant;
+						if(cbDeliveryPlantId.SelectedValue == null)
+							cbDeliveryPlantId.SelectedValue = DELIVERYPLANT_SELECTION.PLANT_1;
+
 						// Setting SelectedValue may or may not raise SelectedValueChanged, so the
-						// handler is also called directly; any exception from either step is
+						// handler is also called directly; any exception from these steps is
 						// ignored.
-						cbDeliveryPlantId.SelectedValue = DELIVERYPLANT_SELECTION.PLANT_1;
 						this.cbDeliveryPlantId_SelectedValueChanged(cbDeliveryPlantId,null);
 					}
 					catch {}
@@ -627,7 +648,12 @@
 			if(!isEditing) 
 			{
 				if(cbDeliveryPlantId.SelectedValue != null)
-					this.hideRows((DELIVERYPLANT_SELECTION)cbDeliveryPlantId.SelectedValue, this.grid1.gridControl1);
+				{
+					// Remembered before filtering, so the next fill of the combo selects the same
+					// plant even if hideRows throws.
+					this.chosenDeliveryPlant = (DELIVERYPLANT_SELECTION)cbDeliveryPlantId.SelectedValue;
+					this.hideRows(this.chosenDeliveryPlant, this.grid1.gridControl1);
+				}
 			}
 		}
 		#endregion
